The NPC speech bubble and the fail dialog are placed by projecting their target through the scene camera, but nothing checks whether the target is actually in front of that camera. When the NPC (or zhouYu) is behind it, the projection comes out mirrored and the dialog appears on the opposite side of the screen, over nothing. The NPC bubble also flashes for a frame at its old position when shown. The speech bubble should disappear while its NPC is behind the camera and return when the NPC comes back in front. It should sit over the NPC from its first frame. The fail dialog should still be seen, centred on screen instead of mirrored.

Both dialog classes turn a world position into a UI position the same way. They call `WorldToViewportPoint` on the scene camera, set `z` to 0, and pass the result to `ViewportToWorldPoint` on the UI camera. The `z` that is thrown away is the depth in front of the scene camera, and it is the only value that shows whether the point is in front of the camera or behind it. For a point behind the camera the perspective division uses a negative depth, so the viewport x and y come out flipped around the centre. Dropping `z` without looking at it lets that mirrored point through as if it were valid.

Here is a concrete case. The scene camera looks along +z and the NPC's `Point` sits at camera-space (1, 0, -10), which is behind the camera and a little to its right. `WorldToViewportPoint` returns a depth of -10. Because the negative depth flips the sign of the divided x, the viewport x lands below 0.5, on the left half of the screen. The current `Update` sets `z` to 0 and moves the bubble there, so the player sees a speech bubble over empty space on the wrong side. With a `Point` at camera-space (1, 0, 10), the depth is +10, the viewport x is above 0.5, and the bubble lands correctly. That is the only case the current lines handle.

There is a second, smaller flaw in `UINpcDialog.Show`. It only calls `SetActive(true)`, and positioning happens later in `Update`. The first visible frame therefore shows the bubble wherever it was last left, or at the prefab's default spot. That is also a wrong position, so it belongs to the same fix.

I don't want to repeat the behind-camera check in two places, so I will pull the projection into one small static helper, `UIDialogPlacement.WorldToUIPoint`. It takes the scene camera, the UI camera and a world position. It returns false when the viewport depth is zero or less, and otherwise returns true with the UI-plane position in an out parameter. The existing comment about dropping the depth moves into the helper, where the depth is now dropped. I use `<= 0` rather than `< 0` because a point exactly on the camera plane has no meaningful projection either.

The harder part is what the NPC bubble does while its target is behind the camera. The obvious move is `gameObject.SetActive(false)`, but today's positioning block runs only while `gameObject.activeInHierarchy` is true. If I hid the bubble through the object's active flag and kept that test, it would never be positioned again, and it would never come back when the NPC walks back into view. So the "should be shown" state has to be separate from the "is visible right now" state. I am adding a `m_showing` field. `Show` sets it, timer expiry clears it, and `Destory` clears it. A new `Refresh` method then decides the active flag from `m_showing` and the projection result. While showing and in front, the bubble is moved and activated. While showing and behind, it is deactivated and left where it is. When not showing, `Refresh` returns and touches nothing.

The five-second timer keeps its current logic. The expiry branch still calls `SetActive(false)` once a second after `m_time` reaches zero. It now also clears `m_showing` so `Refresh` stops reactivating the bubble. Time spent behind the camera still counts against the five seconds, which I think is right. A bubble that hid and then reappeared with stale text much later would be confusing. I also keep the rule that a bubble not yet shown is not forced hidden by `Refresh`, because it returns early when `m_showing` is false. The construction-time state therefore stays as it is today, and the existing expiry path still handles it.

`Refresh` also has to handle a missing target or camera. Today `Show` activates the bubble even when `GetGameObjectByName` finds no `Point`. The positioning block then simply skips, and the bubble shows at its current position. I keep that: if `m_target`, `mainCamera` or `uiCamera` is null, `Refresh` activates the bubble and returns without moving it. The null test on `m_target` goes through Unity's overloaded comparison, so a destroyed target counts as missing, just as it does in the current condition.

`Show` now calls `Refresh` right after resetting the timer instead of calling `SetActive(true)`. That places the bubble on the target before its first visible frame, which removes the flash at the old position. If the NPC is behind the camera at that moment, the bubble stays hidden until the NPC comes into view. `Update` replaces its whole positioning block with a call to `Refresh`. The `activeInHierarchy` test goes away, because visibility is now decided inside `Refresh`. When the parent panel is inactive, the bubble's own flag is set but nothing renders, so the panel's state still wins.

The fail dialog is a different case. It is placed once on `Show` and must always be seen, because it reports the failure. Hiding it while zhouYu is behind the camera would lose that message. When the helper reports the point as behind, I fall back to the UI camera's viewport centre (0.5, 0.5, 0). It keeps its existing camera sources, `GameObject.Find("Camera2")` for the scene and the `EldaRaCore` UI camera. Only the projection goes through the helper. For zhouYu in front of the camera the resulting position is exactly what the current code computes, because the helper does the same two calls with the same dropped depth.

The header comment says both dialogs map through the scene camera and then the UI camera. That stays true, but it should now mention the behind-camera handling, so I am extending it. The comment in the `Update` expiry branch stays accurate. The comment beside the UIFailDialog positioning also stays accurate, since it is still placed only in `Show`.

For callers, nothing changes in the public surface. `UINpcDialog(GameObject)`, `Show(string, GameObject)`, `Update()` and `Destory()` keep their signatures, and so do the fail dialog's constructor, `Show`, `Hide` and `Destory`. The visible differences are these: the NPC bubble disappears while its `Point` is behind `Camera2` and reappears on its own afterwards, it is positioned on the frame `Show` is called, and the fail dialog is centred when zhouYu is behind the camera. The new helper class is public only so both classes can use it. No other code needs it.

A test should check the helper directly: a world point at positive depth maps to the same UI position the old expression gave, and a point at negative or zero depth returns false. For the NPC dialog, it should check that a target moved behind the camera deactivates the bubble without affecting the timer, that moving it back in front reactivates it before the timer runs out, and that after expiry nothing reactivates it. For the fail dialog, it should check that zhouYu behind the camera gives the viewport-centre position.

@@ -2,7 +2,8 @@
  * Two overlay dialogs for a scene view. UINpcDialog shows text over a target's Point child for
  * five seconds and follows it every frame, while UIFailDialog is placed once over the zhouYu
  * object when shown. Both map a world position to the viewport with the scene camera, then into UI
- * space with the UI camera.
+ * space with the UI camera. A position behind the scene camera would project mirrored, so the NPC
+ * dialog is hidden while its target is behind it and the fail dialog falls back to the screen centre.
  */
 using UnityEngine;
 using static GameClient;
@@ -13,6 +14,9 @@
     float m_time;
     float m_lerp;
     GameObject m_target;
+    // True between Show and the timer running out; the dialog may still be hidden in that time
+    // while its target is behind the scene camera.
+    bool m_showing;
     Camera mainCamera;
     Camera uiCamera;
     public UINpcDialog(GameObject parent)
@@ -35,7 +39,39 @@
         m_target = TGCommonFunc.GetGameObjectByName(_target, "Point");
         m_time = 5.0f;
         m_lerp = 0.0f;
-        gameObject.SetActive(true);
+        m_showing = true;
+        // Placed right away so the first visible frame is already over the target.
+        Refresh();
+    }
+
+    // Places the dialog over its target while it is being shown. The dialog is kept hidden while
+    // the target is behind the scene camera and reappears when it comes back in front, without
+    // touching the timer.
+    void Refresh()
+    {
+        if (null == gameObject || !m_showing)
+        {
+            return;
+        }
+        if (null == m_target || null == mainCamera || null == uiCamera)
+        {
+            // Nothing to follow: show the dialog where it is.
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+            return;
+        }
+        Vector3 pos_;
+        bool inFront_ = UIDialogPlacement.WorldToUIPoint(mainCamera, uiCamera, m_target.transform.position, out pos_);
+        if (inFront_)
+        {
+            gameObject.transform.position = pos_;
+        }
+        if (gameObject.activeSelf != inFront_)
+        {
+            gameObject.SetActive(inFront_);
+        }
     }
 
     public void Update()
@@ -48,20 +84,17 @@
             m_lerp -= 1.0f;
             m_time--;
             // The dialog is only hidden here; the timer keeps counting down, and Show resets it.
-            if(m_time <= 0.0f && null != gameObject)
+            if(m_time <= 0.0f)
             {
-                gameObject.SetActive(false);
+                m_showing = false;
+                if (null != gameObject)
+                {
+                    gameObject.SetActive(false);
+                }
             }
         }
 
-        if (null != gameObject && null != m_target && null != mainCamera && null != uiCamera && gameObject.activeInHierarchy)
-        {
-            // The viewport depth is dropped before the conversion back, so the dialog lands on the
-            // UI camera's plane instead of at the target's distance.
-            Vector3 pos_ = mainCamera.WorldToViewportPoint(m_target.transform.position);
-            pos_.z = 0;
-            gameObject.transform.position = uiCamera.ViewportToWorldPoint(pos_);
-        }
+        Refresh();
         
     }
 
@@ -72,12 +105,34 @@
         uiCamera = null;
         mainCamera = null;
         m_target = null;
+        m_showing = false;
         context = null;
         if (null != gameObject)
         {
             GameObject.Destroy(gameObject);
         }
         gameObject = null;
+    }
+}
+
+public static class UIDialogPlacement
+{
+    // Maps a world position onto the UI camera's plane. Returns false when the point lies behind
+    // the scene camera, because the viewport coordinates are mirrored there and would put the
+    // dialog on the opposite side of the screen.
+    public static bool WorldToUIPoint(Camera sceneCamera, Camera uiCamera, Vector3 worldPos, out Vector3 uiPos)
+    {
+        Vector3 pos_ = sceneCamera.WorldToViewportPoint(worldPos);
+        if (pos_.z <= 0.0f)
+        {
+            uiPos = Vector3.zero;
+            return false;
+        }
+        // The viewport depth is dropped before the conversion back, so the dialog lands on the
+        // UI camera's plane instead of at the target's distance.
+        pos_.z = 0;
+        uiPos = uiCamera.ViewportToWorldPoint(pos_);
+        return true;
     }
 }
 
@@ -94,12 +149,17 @@
     {
         gameObject.SetActive(true);
         Camera mainCamera = GameObject.Find("Camera2").GetComponent<Camera>();
-        Vector3 pos_ = mainCamera.WorldToViewportPoint(TravelInChinaSys.GetInstance().zhouYu.transform.position);
-        pos_.z = 0;
         Camera uiCamera = EldaRaCore.GetIntance().GetUICameraGO().GetComponent<Camera>();
+        Vector3 pos_;
+        if (!UIDialogPlacement.WorldToUIPoint(mainCamera, uiCamera, TravelInChinaSys.GetInstance().zhouYu.transform.position, out pos_))
+        {
+            // zhouYu is behind the scene camera, so the dialog is centred instead of mirrored to
+            // the opposite side of the screen; a failure message must always be seen.
+            pos_ = uiCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0.0f));
+        }
         // Positioning happens only here, so the dialog does not follow the object while it is
         // open.
-        gameObject.transform.position = uiCamera.ViewportToWorldPoint(pos_);
+        gameObject.transform.position = pos_;
     }
 
     public void Hide()
